An item's remaining cooldown turns negative once the cooldown is over. For items timed from a stats entry, RemainTime is the recorded end moment minus the current server time, so it keeps falling below zero for as long as the item sits unused. An item with no cooldown reports 0, so "ready" has two different readings, and any caller that shows the number or compares it with zero can get it wrong. RemainTime should never go below 0, whatever the item type. Cooldowns still running must report the same value as today.

RemainTime is meant to say how much cooldown is left on an item, and it answers in three ways. Peace shield items return LeftPeaceShieldCdTime from the player's city data, alert items return LeftPeaceShieldAlertCdTime from the same place, and the remaining branch subtracts the server timestamp from the count of a stats entry. If that entry is null, control reaches the plain return 0 at the end. So 0 already means that nothing is left to wait for.

The fault is in the stats branch. The count is an end moment, and the difference is returned as it stands. The comment beside it even admits that the value is negative once that moment has passed. The entry does not have to disappear when the cooldown ends, so a used item can go from a positive number through 0 into ever larger negative ones, while an item without an entry stays at 0. Both are ready, yet they read differently.

With the figures from the comment, a count of 1000 at server time 940 gives 60 now and must give 60 afterwards. At server time 1000 the result is 0 both ways. At server time 1060 the present code returns -60, and I want 0. A count of 0 is the extreme case: the result today is the whole server timestamp with a minus sign, which is nonsense as a duration, and it too should become 0.

This matters because the number travels. ItemBag hands RemainTime on as its own result, with 0 standing in when there is no item, and ServerRelocationManager returns it directly. Code that only asks whether the value is above zero sees no difference. Code that formats it as a time, or tests it for being exactly zero, would go wrong on a negative. I would have to check each consumer to know which of these exist, but correcting the property makes the question moot for all of them.

The smallest cure would be to guard only the subtraction. I prefer to hold the result in one local, remain, let each branch assign it, and apply the lower bound at a single return. The two city data values probably stay at or above zero already, but nothing in these lines promises it, and the property should not depend on that. If they are never negative, passing them through the same bound changes nothing. Clamping in every branch separately would give the same numbers, but it repeats the rule three times and makes it easy to forget if another item type gets its own branch.

Starting remain at 0 keeps the case without a stats entry as it is: nothing is assigned, and the final return yields 0. The shield and alert branches no longer leave early, but they are arms of the same if and else chain, so no other branch runs after them. All three sources are already returned from a long property, so assigning them to a long local needs no cast. The property keeps its name and type.

The comments need to follow. The summary on RemainTime should state that 0 covers both no cooldown and a finished one, since that is what callers can now rely on. The comment on the subtraction should still say that the raw difference can be negative, but also that the return below deals with it. The description at the top of the class mentions the cooldown calculation as well, so I add the same rule there in a few words.

A test should fix the server time and place the stats count after it, exactly on it and before it, expecting the difference, 0 and 0. A missing entry should still give 0. For the shield and alert types, a positive city data value should come through unchanged, and a negative one, if the test can supply it, should come out as 0.

@@ -1,9 +1,9 @@
 /*
  * Static definition of one item, with fields filled from the config columns named in its Config
  * attributes. Derived properties build localization keys and icon paths from ID and read the
- * Usable code. Others compute cooldowns from live player, stats and server-time data, or tooltips
- * from the gem and dragon emblem managers. ConfigItem.GetItem writes internalId, which the gem and
- * dragon emblem tooltips use.
+ * Usable code. Others compute cooldowns from live player, stats and server-time data, with a
+ * finished cooldown read as 0, or tooltips from the gem and dragon emblem managers.
+ * ConfigItem.GetItem writes internalId, which the gem and dragon emblem tooltips use.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +94,26 @@
 
     /// <summary>
     /// 剩余的cooling时间
+    /// Never negative: 0 means that the item has no cooldown or that its cooldown is over.
     /// </summary>
     public long RemainTime
     {
         get
         {
+            // Each branch only fills in the raw value; the lower bound is applied once, at the
+            // end, so that it holds for every item type.
+            long remain = 0;
+
             // Peace shield and alert items read their cooldown from the player's city data instead
             // of from a cooldown group.
             if (Type == ItemBag.ItemType.peaceshield)
             {
-                return
+                remain =
                     PlayerData.inst.playerCityData.LeftPeaceShieldCdTime;
             }
             else if(Type == ItemBag.ItemType.alert)
             {
-                return
+                remain =
                     PlayerData.inst.playerCityData.LeftPeaceShieldAlertCdTime;
             }
             else
@@ -124,13 +129,15 @@
                     if (data != null)
                     {
                         // The stats count is taken as a timestamp, so a count of 1000 with server
-                        // time 940 gives 60; once that moment has passed, the value is negative.
-                        var time = data.count - NetServerTime.inst.ServerTimestamp;
-                        return time;
+                        // time 940 gives 60; once that moment has passed, the difference is
+                        // negative and the return below turns it into 0.
+                        remain = data.count - NetServerTime.inst.ServerTimestamp;
                     }
                 }
             }
-            return 0;
+
+            // A cooldown that is already over reads the same as no cooldown at all.
+            return remain > 0 ? remain : 0;
         }
     }
 
